When the button on the card application error page leads to the accounts page or to an account's detail, a failure on the way is handled badly. An exception is never caught and the waiting sign stays up. A missing account response makes the button do nothing, and a failed response or an unknown card number opens the detail page without an account. Every destination that shows the waiting sign should remove it and show the error dialog when something throws. If the account cannot be determined, the button should lead to the overview, as it already does for a blank card number.

The page has one button, and the constructor decides which handler it runs. Four of those handlers put the waiting sign on the current page, do some work and take the sign away, but each carries its own copy of that sequence and the copies do not agree. OnNextPageClicked has a try and a catch that shows the error dialog before falling through to RemoveWaitingSign. ToMyAccount, ToOverview and ToAccountDetail have no such protection, so RemoveWaitingSign is reached only if every statement before it succeeds.

That matters most for ToMyAccount and ToAccountDetail, because both are async void. If the push of the main page or the call to ListAccountByCustIDNew throws, no caller can observe the exception. It is raised on the synchronization context, where it probably ends the app, and if something up there swallows it, the customer is left behind a waiting sign that nothing removes. This is an error page, so the customer has already had one thing go wrong and the button is the way out.

ToAccountDetail has a second problem, which involves no exception of its own. It treats three kinds of lookup trouble in two different ways. A null response removes the sign and returns, so the button appears dead. A response where IsError() is true skips the search and leaves account null, yet the method carries on and passes accounts.Account and that null to GoToAccountDetailPage. A good response with no matching AccNo also gives null from FirstOrDefault, and that goes to the detail page as well.

Take a card number of "1234567890" and a good response whose only entry has AccNo "1112223334". Today the search gives null, the main page is possibly replaced, and GoToAccountDetailPage is called with the one-entry list and a null account. What the detail page does with a null account still has to be checked, but it can hardly show anything useful. With the new flow the same input stops at the null account and goes to the overview, and the detail page is never asked to open.

The overview is the right fallback because the class already chose it. The constructor installs the overview command first and replaces it with ToAccountDetail only when cardNumber is not blank. A blank card number therefore already means that the account cannot be determined and the button leads to the overview. Finding out later that the number matches nothing, or that the list did not arrive, is the same situation discovered at a different moment. I considered a dialog for these cases, but that would need a new message text and would still leave the customer on a page whose button fails the same way.

For the sign and the exceptions, I want a single place that owns the sequence. The body of OnNextPageClicked is already the correct version, so I turn it into NavigateWithWaitingSign, which takes the navigation step as a function from the current page to a Task. The handlers become plain steps that receive the page and return a Task, and the constructor wraps the chosen step in a Command. A step can then no longer forget the sign or the catch, because it does not deal with either.

The alternative the code suggests is to copy the try and catch into the other three handlers. That would fix the exceptions, but it would leave four copies of the same sequence, which is how they drifted apart in the first place. ToAccountDetail would also still need its separate RemoveWaitingSign before an early return. With the shared runner, an early return in the step simply completes the task and the sign is removed on the normal path.

NavigateWithWaitingSign stays async void, and I am comfortable with that because it is the outermost call behind a Command and everything the step throws lands in its catch. What matters is that the steps are not async void, since an exception must travel through the awaited Task to be caught. ToOverview has nothing to await, so it returns Task.CompletedTask. If it throws synchronously, that still happens inside the try, because invoking the step is part of the awaited expression.

ToMyAccount and ToAccountDetail also share the block that depends on IsNewOverviewGridPage: create a main page, push it with index 1, clear that flag and set IsCheckClearOtherPage. I move it into PushNewMainPageIfNeeded and keep the order. The order is worth keeping because the flags change only after the push has succeeded. If the push throws, IsNewOverviewGridPage stays true, and a second press of the button tries the reset again instead of skipping it.

The block currently stores the new main page in _nextPage, the field that holds the page handed to the constructor. Nothing goes wrong today, because a view model runs only the one handler it was given, but it makes the field mean two things. A local variable typed as Page does the job and leaves _nextPage to OnNextPageClicked. Keeping the declared type as Page also means the push call receives the same static type as before.

One consequence of the fallback needs stating. When the lookup yields no account, the step goes to the overview before the main page reset, so IsNewOverviewGridPage stays as it was. Today a failed response would still push the main page and clear the flag before opening the detail page. Going to the overview without the reset matches what the overview handler has always done, so the two routes to that page behave alike.

Now take a press where ListAccountByCustIDNew throws a timeout exception. Under the present lines the method ends at that await, no dialog appears and the sign is never removed. Under the new lines the exception reaches the catch in NavigateWithWaitingSign, ShowErrorDialog gets the current page and the exception, and the sign is removed once the dialog call completes. A good response whose Account list is itself null would throw in the search and end in the same dialog. An exception raised inside a GoTo method that does its own unawaited work would still escape, and whether any of them do so has to be checked.

Callers should not notice anything in how they build the view model. Card activation, card cancellation and several KYC review pages construct it with their own message and mode, and the constructor signature, its defaults and the mode cases stay as they are. Only the commands that show the waiting sign change. On the successful paths the customer gets the same calls in the same order as before. The comment at the top of the file describes the handlers' sequence and the overview fallback, so it has to mention the error dialog and the missing account too.

Tests should pin down the four lookup outcomes: a null response, a response with an error, a good response without a match, and a good response with a match. The first three must end at the overview without opening the detail page, and the last must pass the list and the matching entry. A further test for each step that shows the sign should make it throw and verify both the dialog and the removal of the sign. The navigation helpers are called statically, so these checks probably have to run at the UI level unless the project already has a way to replace them.

@@ -2,9 +2,10 @@
  * Backs an error page shown during a card application. It holds the title, message, button text
  * and image the page binds to, plus a single command for its button. The constructor picks which
  * private handler that command runs from the NextPageMode argument, and falls back to the overview
- * handler when a needed argument is missing. Each handler except ToMainPage shows a waiting sign
- * on the current page, navigates, then removes the sign. The page, index and card number saved by
- * the constructor are read later by whichever handler it chose.
+ * handler when a needed argument is missing. Each handler except ToMainPage runs behind a waiting
+ * sign on the current page; if it throws, the error dialog is shown, and the sign is removed either
+ * way. ToAccountDetail also ends at the overview when the account can't be determined. The page,
+ * index and card number saved by the constructor are read later by whichever handler it chose.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -15,6 +16,7 @@
 using BrasaRex.DTO.TravelCard;
 using BrasaRex.SAL;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BrasaRex.ViewModels.TravelCard
 {
@@ -38,7 +40,7 @@
             // This default stays in place when the mode's case below doesn't replace it. For
             // example, ToNextPage with a null nextPage or ToAccountDetail with a blank cardNumber
             // both leave the button going to the overview.
-            _nextPageClicked = new Command(ToOverview);
+            _nextPageClicked = new Command(() => NavigateWithWaitingSign(ToOverview));
 
             switch (nextPageMode)
             {
@@ -46,20 +48,20 @@
                     if (nextPage != null)
                     {
                         _nextPage = nextPage;
-                        _nextPageClicked = new Command(OnNextPageClicked);
+                        _nextPageClicked = new Command(() => NavigateWithWaitingSign(OnNextPageClicked));
                     }
                     break;
                 case NextPageMode.ToMyAccount:
-                    _nextPageClicked = new Command(ToMyAccount);
+                    _nextPageClicked = new Command(() => NavigateWithWaitingSign(ToMyAccount));
                     break;
                 case NextPageMode.ToOverview:
-                    _nextPageClicked = new Command(ToOverview);
+                    _nextPageClicked = new Command(() => NavigateWithWaitingSign(ToOverview));
                     break;
                 case NextPageMode.ToAccountDetail:
                     if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(cardNumber))
                     {
                         _cardNumber = cardNumber;
-                        _nextPageClicked = new Command(ToAccountDetail);
+                        _nextPageClicked = new Command(() => NavigateWithWaitingSign(ToAccountDetail));
                     }
                     break;
                 case NextPageMode.ToMainPage:
@@ -91,16 +93,20 @@
         public ImageSource ErrorImage { get; set; } = ImageSource.FromResource(TravelCardResources.card_apply_alert_failed_image);
 
         // ========== Method ===========
-        private async void OnNextPageClicked()
+        /// <summary>
+        /// Runs one navigation step behind the waiting sign, so that every handler using the sign
+        /// shows it, reports a failure and removes it in the same way.
+        /// </summary>
+        private async void NavigateWithWaitingSign(System.Func<Page, Task> navigate)
         {
-            // The waiting sign is removed after the push whether or not it threw, because the
+            // The waiting sign is removed after the step whether or not it threw, because the
             // catch only shows the error dialog and then falls through.
             Page currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
 
             try
             {
-                await NavigationUtils.PushAndRemoveNavigationStack(currentPage, _nextPage, _index);
+                await navigate(currentPage);
             }
             catch(System.Exception error)
             {
@@ -110,71 +116,60 @@
             FullWaitingSign.RemoveWaitingSign(currentPage);
         }
 
-        private async void ToMyAccount()
+        private async Task OnNextPageClicked(Page currentPage)
         {
-            Page currentPage = NavigationUtils.GetCurrentPage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
+            await NavigationUtils.PushAndRemoveNavigationStack(currentPage, _nextPage, _index);
+        }
 
-            // When IsNewOverviewGridPage is set, a fresh main page is pushed first, that flag is
-            // cleared and IsCheckClearOtherPage is set, all before moving to the accounts page;
-            // otherwise it goes straight there.
+        private async Task ToMyAccount(Page currentPage)
+        {
+            await PushNewMainPageIfNeeded(currentPage);
+            NavigationUtils.GoToMyAccountsPage(null);
+        }
+
+        private Task ToOverview(Page currentPage)
+        {
+            NavigationUtils.GoToOverviewPage();
+            return Task.CompletedTask;
+        }
+
+        private async Task ToAccountDetail(Page currentPage)
+        {
+            // The full account list is fetched because the detail page receives both the list and
+            // the single entry that matches _cardNumber.
+            var accounts = await PrinoMex.Current.Connection.ListAccountByCustIDNew(false, null, null, false);
+            DTO.AccountEntity account = null;
+            // The account stays null on a missing or failed response, and also when no AccNo
+            // equals _cardNumber.
+            if(accounts != null && ! accounts.IsError())
+            {
+                account = accounts.Account.Where(acc => acc.AccNo == _cardNumber).FirstOrDefault();
+            }
+
+            if (account == null)
+            {
+                // There is no account to show, so the button ends where the constructor sends it
+                // for a blank cardNumber.
+                await ToOverview(currentPage);
+                return;
+            }
+
+            await PushNewMainPageIfNeeded(currentPage);
+            NavigationUtils.GoToAccountDetailPage(accounts.Account, account, false);
+        }
+
+        private async Task PushNewMainPageIfNeeded(Page currentPage)
+        {
+            // When IsNewOverviewGridPage is set, a fresh main page is pushed before the caller
+            // moves on. The flags change only after the push, so a failed push is tried again on
+            // the next click.
             if (PrinoMex.Current.IsNewOverviewGridPage)
             {
-                _nextPage = NavigationUtils.CreateMainPage();
-                await NavigationUtils.PushAndRemoveNavigationStack(currentPage, _nextPage, 1);
+                Page mainPage = NavigationUtils.CreateMainPage();
+                await NavigationUtils.PushAndRemoveNavigationStack(currentPage, mainPage, 1);
                 PrinoMex.Current.IsNewOverviewGridPage = false;
                 PrinoMex.Current.IsCheckClearOtherPage = true;
             }
-            NavigationUtils.GoToMyAccountsPage(null);
-
-            FullWaitingSign.RemoveWaitingSign(currentPage);
-        }
-
-        private void ToOverview()
-        {
-            Page currentPage = NavigationUtils.GetCurrentPage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
-
-            NavigationUtils.GoToOverviewPage();
-
-            FullWaitingSign.RemoveWaitingSign(currentPage);
-        }
-
-        private async void ToAccountDetail()
-        {
-            Page currentPage = NavigationUtils.GetCurrentPage();
-            FullWaitingSign.ShowWaitingSign(currentPage);
-
-            // The full account list is fetched because the detail page receives both the list and
-            // the single entry that matches _cardNumber.
-            var accounts = await PrinoMex.Current.Connection.ListAccountByCustIDNew(false, null, null, false);
-            if (accounts == null)
-            {
-                FullWaitingSign.RemoveWaitingSign(currentPage);
-                return;
-            }
-            DTO.AccountEntity account = null;
-            // A null response ends the action here; on a failed response the account stays null
-            // and the call further down still reads accounts.Account.
-            if(accounts != null && ! accounts.IsError())
-            {
-                // FirstOrDefault gives null when no AccNo equals _cardNumber, and that null is
-                // passed on to the detail page.
-                account = accounts.Account.Where(acc => acc.AccNo == _cardNumber).FirstOrDefault();
-            }
-
-            // This is the same main-page reset as in ToMyAccount, done before the detail page
-            // opens.
-            if (PrinoMex.Current.IsNewOverviewGridPage)
-            {
-                _nextPage = NavigationUtils.CreateMainPage();
-                await NavigationUtils.PushAndRemoveNavigationStack(currentPage, _nextPage, 1);
-                PrinoMex.Current.IsNewOverviewGridPage = false;
-                PrinoMex.Current.IsCheckClearOtherPage = true;
-            }
-            NavigationUtils.GoToAccountDetailPage(accounts.Account, account, false);
-
-            FullWaitingSign.RemoveWaitingSign(currentPage);
         }
 
         private void ToMainPage()
